An idle worker sets off for a new spot in the hut's room every time its short wait runs out, so idle figures never settle and a town looks restless. Let designers set, per worker, how likely it is to stay standing for another wait instead of walking. Workers where this is not set must keep wandering exactly as they do now.

When the wait in `UpdateFree` drops below zero there is only one outcome: `MoveTo` sends the worker to a new spot in the hut's room, `Run1` starts, and `mFreeTimeLeft` is redrawn with `mRandom.Next(1, mFreeTime)`. With `mFreeTime` at 5 the new wait is 1 to 4 seconds, so an idle worker never pauses longer than that before walking again. Nothing a designer can set makes one figure calmer than another.

I want a second outcome at that same decision point: stay where it is, strike a standing pose again and wait once more. A public `IdleStayChance` with a 0 to 1 range suits this, because the class is a `MonoBehaviour` and the value can be tuned per worker in the inspector. Raising `mFreeTime` is the obvious alternative, but it stretches the upper end of every wait, and the comment on `mFreeTimeLeft` shows that the field also serves the working state. A chance keeps the wait lengths as they are and varies only what follows them. Replaying `Stand` on a stay also gives the worker a fresh pose request instead of leaving it on whatever it last played.

The default matters most. At 0 every worker has to behave as before, and that includes the random sequence: an extra draw would shift the spots and waits that follow, even if its result were always "walk". So `StaysIdle` tests the chance against zero first and touches `mRandom` only when the option is on. At the other end, `NextDouble` is always below 1, so a chance of 1 means the worker never wanders by itself. That is a legitimate setting for a guard-like figure, and the field's comment should say so.

Take a wait that has just gone below zero with the chance at 0.25. Under the present lines the worker walks whatever happens. Under the new ones a draw of 0.1 keeps it standing and a draw of 0.6 sends it walking as today; in both cases the next wait is drawn in the same way, so a stay cannot leave the timer negative and decide again on every frame. With the chance at 0 there is no draw and the worker walks.

Two comments stop being true once the option exists: the one saying the first idle update always moves at once, and the summary saying every wait ends in wandering. Both need rewording. The calls the hut makes, such as `StartRun`, `StartHunt` and `FinishHatch`, keep their signatures and need nothing new. A test should pin three things: at 0 a seeded worker yields the same spots and waits as before, at 1 an expired wait never starts a walk, and after a stay `mFreeTimeLeft` is positive again.

@@ -88,9 +88,16 @@
     /// </summary>
     private int mFreeTime = 5;
     /// <summary>
-    /// Starts at 0, so the first Free or Work update goes below zero and moves at once.
+    /// Starts at 0, so the first Free or Work update goes below zero and moves at once, unless
+    /// IdleStayChance keeps a Free worker standing.
     /// </summary>
     private float mFreeTimeLeft;
+    /// <summary>
+    /// Chance that an idle worker stays standing for another wait instead of walking to a new spot;
+    /// 0 always wanders, 1 never does. Only read in the Free state.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float IdleStayChance = 0f;
 
     #region Properties
 
@@ -491,8 +498,8 @@
 
     /// <summary>
     /// Once the hut has a building it tries to start work every frame; StartWork returns early
-    /// while the facility is missing. Otherwise, after each wait it wanders to a new spot in the
-    /// hut's room.
+    /// while the facility is missing. Otherwise, after each wait it either stays standing, as
+    /// decided by StaysIdle, or wanders to a new spot in the hut's room.
     /// </summary>
     private void UpdateFree(float elapsed)
     {
@@ -507,11 +514,27 @@
             mFreeTimeLeft -= elapsed;
             if (mFreeTimeLeft < 0)
             {
-                MoveTo(mHut.LocationRows, mHut.LocationColumns);
-                Play(AnimationName.Run1);
+                if (StaysIdle())
+                {
+                    Play(AnimationName.Stand);
+                }
+                else
+                {
+                    MoveTo(mHut.LocationRows, mHut.LocationColumns);
+                    Play(AnimationName.Run1);
+                }
                 mFreeTimeLeft = mRandom.Next(1, mFreeTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws from mRandom only when the option is on, so a chance of 0 leaves the sequence of spots
+    /// and waits untouched.
+    /// </summary>
+    private bool StaysIdle()
+    {
+        return IdleStayChance > 0f && mRandom.NextDouble() < IdleStayChance;
     }
 
     private void StartWork()
